When a layer reference ends up unresolved, the resolver only hands back null. An empty name, a name no sibling layer has, a name shared by two siblings and a target that has since been disposed all look the same. Code that owns the reference therefore cannot tell the user whether to pick a layer, fix a typo or rename a duplicate. The resolver should let callers ask why there is currently no layer, or learn that there is one. Which layer gets resolved, and when, must stay exactly as it is today.

Resolve takes the name from the layer property, walks the sibling layers and ends by assigning a single local, hit, to Resolved. That local is null in three quite different situations: the name is blank, so the loop never runs; no sibling matches, so hit is never set; or a second match comes along, and the loop resets hit to null and breaks. By the time Resolved is assigned, the distinction has been thrown away.

Two more routes lead to the same null. Release assigns null directly, and the Disposed handler does so when the target goes away, just before it invalidates the owner. So an owner that finds Resolved to be null has five possible explanations and no way to choose between them. That matters because the remedies differ: a blank name may be perfectly intentional, a missing one is probably a typo or a deleted layer, and a duplicate needs one of the siblings renamed.

The duplicate case is the most awkward one. The user types a name that visibly exists, and the reference still stays empty. Refusing to pick one of two equally named layers is a deliberate rule, spelled out in the comment on Resolve, and I want to keep it. What is missing is a way to say that this rule is what applied.

I want a public State property on the resolver, typed by a small enum nested in the class. Its values are NotResolved, Resolved, NoName, NotFound, Ambiguous and TargetDisposed. Nesting keeps the enum next to the only class that produces it and avoids putting another general-sounding name into the namespace. NotResolved comes first, so a resolver that has just been constructed reports it without any extra initialisation.

One alternative is to have Resolve return the outcome. That would serve only the code that happens to make the call, while disposal arrives through an event handler and has no return value to offer anyone. Another is to let the owner repeat the sibling scan whenever it sees null, but then the matching rule would live in two places and could drift apart. A property that can be read at any time covers every route.

The detail I care about most is that State must never contradict Resolved. If I stored the full state in a field, it would have to change at precisely the same moment as the layer. Assigning Resolved also moves the IResolvableLayer notifications from the old target to the new one, and those calls receive the resolver, so a target could look at both properties in the middle of a switch. Instead I store only the reason that applies when there is no layer, and compute State: if Resolved is not null the answer is ResolveState.Resolved, otherwise it is the stored reason.

With that split, the order of the writes becomes simple. Each route records its reason first and then assigns Resolved. While the old layer is still in place, State keeps saying Resolved; as soon as the layer is gone, the right reason is already waiting. After a successful scan the stored reason is NotFound, which looks odd in a debugger but cannot be observed, because State ignores it as long as there is a layer. Every route in these lines that clears the link writes its own reason beforehand.

Take three siblings named "Scene", "Scene" and "Floor". With the property set to "Scene", the present code finds the first match, hits the second, resets hit and leaves Resolved null. With "Flor" it matches nothing and also leaves Resolved null. In the new code Resolved is null in both cases as before, but State is Ambiguous for "Scene" and NotFound for "Flor". With "Floor", Resolved is that layer and State is Resolved. A property holding only spaces gives NoName.

Inside Resolve, the reason starts as NoName, becomes NotFound once the name has passed the blank check, and becomes Ambiguous in the branch that breaks out of the loop. I keep it in a local and copy it to the field only after the scan. If reading the property or walking the siblings throws, State then still describes the previous outcome, just as Resolved does. The loop visits the same layers and stops at the same point.

For disposal I prefer a separate value over NotFound. No scan has happened at that moment, so claiming that no sibling has the name would be a guess; a duplicate might even have become the only match. TargetDisposed says just what is known, and it is recorded before the owner is invalidated, so an owner reacting to the invalidation can already read it. The next Resolve replaces it with a fresh result. Release goes back to NotResolved for the same reason: the link was given up, and nothing was looked for.

State describes the last thing the resolver did and is not a live view. If someone adds a second "Scene" after a successful resolve, State stays Resolved until Resolve runs again, in step with Resolved itself. I put that in the property's comment so nobody polls it expecting more. Existing callers read Resolved, often through a null-conditional, and call Resolve and Release; none of those signatures change, so the addition is invisible to them until they choose to use it.

Tests should pin down each value along its own route: a fresh resolver, a blank name, an unknown name, a duplicate, a unique match, a release and a disposed target. The duplicate case should also assert that Resolved is still null, so the refusal to pick stays protected. One more worthwhile test has a target read State from inside its notifications and checks that it agrees with Resolved there. Another should resolve successfully, then change the name to a blank one and resolve again, expecting NoName and not a leftover NotFound.

@@ -1,7 +1,8 @@
 /*
  * Resolves a layer name held in a VString property to the one named Layer3D among the siblings of
  * the property's owner, and keeps that link current. Resolve scans the owner's parent container,
- * and an empty name, no match or more than one layer with the name leaves it unresolved. Assigning
+ * and an empty name, no match or more than one layer with the name leaves it unresolved; State
+ * tells these cases apart, along with a released link and a disposed target. Assigning
  * Resolved moves event subscriptions and IResolvableLayer notifications from the old target to the
  * new one. A rename of the target is written back into the property, and disposal of the target
  * clears the link; both then invalidate the owner on the property's group.
@@ -14,9 +15,48 @@
 {
     public class LayerResolver
     {
+        /// <summary>
+        /// Tells whether there is a resolved layer and, if not, why.
+        /// </summary>
+        public enum ResolveState
+        {
+            /// <summary>
+            /// Resolve has not run yet, or the link was given up by Release.
+            /// </summary>
+            NotResolved,
+
+            /// <summary>
+            /// Exactly one sibling layer has the name, and it is linked.
+            /// </summary>
+            Resolved,
+
+            /// <summary>
+            /// The property holds no name, or only white space.
+            /// </summary>
+            NoName,
+
+            /// <summary>
+            /// No referencable sibling layer has the name.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// More than one sibling layer has the name, so none was picked.
+            /// </summary>
+            Ambiguous,
+
+            /// <summary>
+            /// The linked layer was disposed, and Resolve has not run since.
+            /// </summary>
+            TargetDisposed
+        }
+
         VString layerProperty;
         BaseLayer _resolved;
 
+        // Only meaningful while there is no resolved layer; State ignores it otherwise.
+        ResolveState _unresolvedReason = ResolveState.NotResolved;
+
         public LayerResolver(VString layerProperty)
         {
             this.layerProperty = layerProperty;
@@ -53,15 +93,17 @@
 
         /// <summary>
         /// Example: if two sibling layers are both named "Scene", the second match resets hit to
-        /// null, so Resolved becomes null rather than picking one.
+        /// null, so Resolved becomes null rather than picking one, and State becomes Ambiguous.
         /// </summary>
         public void Resolve()
         {
             string resolveName = layerProperty.Value;
             BaseLayer hit = null;
+            var reason = ResolveState.NoName;
 
             if (!string.IsNullOrWhiteSpace(resolveName))
             {
+                reason = ResolveState.NotFound;
                 foreach (var l in Get3DLayers(layerProperty.Owner.Parent))
                 {
                     if (l.Name == resolveName)
@@ -73,17 +115,34 @@
                         else
                         {
                             hit = null;
+                            reason = ResolveState.Ambiguous;
                             break;
                         }
                     }
                 }
             }
+            // The reason goes first, so that it is in place once the old layer is unlinked.
+            _unresolvedReason = reason;
             Resolved = hit;
         }
 
         public void Release()
         {
+            _unresolvedReason = ResolveState.NotResolved;
             Resolved = null;
+        }
+
+        /// <summary>
+        /// Describes the outcome of the last Resolve, Release or disposal of the target. It always
+        /// agrees with Resolved, but siblings added or renamed later count only after the next
+        /// Resolve.
+        /// </summary>
+        public ResolveState State
+        {
+            get
+            {
+                return Resolved != null ? ResolveState.Resolved : _unresolvedReason;
+            }
         }
 
         public BaseLayer Resolved
@@ -134,10 +193,11 @@
 
         /// <summary>
         /// Clearing through the Resolved setter unhooks both handlers from the disposed layer
-        /// before the owner is invalidated.
+        /// before the owner is invalidated. State already tells of the disposal by then.
         /// </summary>
         void _resolved_Disposed(object sender, EventArgs e)
         {
+            _unresolvedReason = ResolveState.TargetDisposed;
             Resolved = null;
             InvalidateOwner();
         }
